A preference that has been changed at run time can never go back to what the program ships with. Once a value is stored in the user file it is read over the defaults on every start, and the shipped value is lost from memory as soon as it is overlaid. We need a way to put a single preference back to its default: the current value should be the shipped one again, with its proper type, and the user file should no longer carry an entry for it. A preference without a default should simply become unset. Everything else must behave as before.

The class keeps one table, `_values`, and everything ends up in it. `Load` puts the root directory there, reads the defaults file into it, and then reads the user file into the same table if that file exists. `SetElement` writes into the same table too. Whichever write comes last wins, and nothing remembers what was there before.

That is the right behaviour for looking a value up, but it makes a return to the shipped value impossible. When the user file holds a key that the defaults also hold, the default is overwritten during `Load`. When `SetElement` is called later, the same happens at that moment. The only thing a caller can do today is call `SetElement` again with some text it believes to be the default, and that is not the same thing as a reset.

There are two reasons why it is not the same. First, the entry stays in the user file, so if a later release ships a different default, that user keeps the old text for good. Second, `SetElement` deals in strings, while the class comment promises typed values such as `System.Int32`. Writing the default back as text would leave a string where a reader may expect an integer.

Take a made-up key `RetryCount` that the defaults file declares as `System.Int32` with the text 3. After `Load` the table holds the integer 3. After `SetElement("RetryCount", "5")` it holds the string "5", and the user file has an element for the key. Under the present lines, calling `SetElement("RetryCount", "3")` gives the string "3" and keeps the element. With the new `ResetElement("RetryCount")` the table holds the integer 3 again and the element is gone, so the next start reads whatever the defaults file says.

So I need the defaults to survive the overlay. I add a second table, `_defaults`, and let `Read` take a flag that says whether the file being read is the defaults file. It still writes every value to `_values` exactly as now, and additionally records it in `_defaults` when the flag is set. The assignment comes after the step that roots a relative "...Directory" value, so for those keys the stored default is already the full path, the same object that a plain start would produce.

A shorter way would be to clone `_values` right after the defaults file is read. I reject it because `Load` does not empty `_values`: on a second `Load` in the same process the table still contains whatever was set at run time for keys that the defaults file lacks, and a clone would take those values for defaults. Recording in `Read` avoids that. I also clear `_defaults` at the start of `Load`, so that it describes only the defaults of the latest load, while `_values` keeps its present behaviour.

Another option is to reread the defaults file at reset time. That needs no second table, but it would have to repeat the conversion and the directory handling for one key, and it would touch the disk for something the program already had in hand. Keeping references to a set of small values costs next to nothing.

The root directory needs a little care, since it comes from the argument of `Load` and not necessarily from a file. If it were missing from `_defaults`, resetting it would remove it, and directory values depend on it. I therefore record it in both tables at the same point. A key that is in neither the defaults file nor this special case has no shipped value, so a reset removes it from `_values`, which is the state it would have on a fresh start without a user entry.

On the file side, the reset has to open the user file and look up an element by key, just as `SetElement` does. Rather than copy that code I move it into two private helpers, `OpenUserFile` and `FindElement`, and let `SetElement` call them. The first loads the file or starts an empty `Preferences` document, the second uses the same XPath expression as before. The existing callers pass a key and a string to `SetElement`, and that call is unaffected.

A user file can be edited by hand and might contain the same key twice. `Read` assigns each entry in turn, so the last one wins; removing only the first would leave a survivor that returns at the next start. The reset therefore repeats the lookup until nothing is found. It saves only if something was removed, so resetting a key the user never changed neither creates nor rewrites a file. Because a missing file simply gives an empty document, no separate existence check is needed in the reset.

I do the file work before touching the tables in memory. If the save throws, the current value still agrees with what the user file holds, and the caller gets the exception just as it would from a failed load or save elsewhere. The whole operation runs under the same lock on `_values` that `SetElement` takes, so the two cannot interleave their rewriting of the file.

A test should load a defaults file with an `Int32` preference, set it to other text, reset it, and check that `GetValue` returns an integer equal to the default and that the user file has no element for the key. It should then call `Load` again and see the same value. Further cases worth pinning are a key without a default, which should give null after the reset, a relative directory value, which should come back rooted, a duplicated entry in the user file, and a reset with no user file present, which should not create one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's preferences: typed values read from the defaults file, with the values set at
-    /// run time kept in a user file that is read over them.
+    /// run time kept in a user file that is read over them. A value set at run time can be reset to
+    /// the one of the defaults file.
     /// A preferences file holds &lt;Preference key=".." type="System.Int32"&gt;value&lt;/Preference&gt;
     /// elements; a value without a type is a string. A relative "...Directory" value is taken from
     /// the RootDirectory.
@@ -17,6 +18,8 @@
     public static partial class Preferences
     {
         private static Hashtable _values = new Hashtable();
+        // The values as the last Load found them before the user file was read over them.
+        private static Hashtable _defaults = new Hashtable();
         private static string _userFile;
 
         /// <summary>
@@ -25,12 +28,14 @@
         /// </summary>
         public static void Load(string rootDirectory)
         {
+            _defaults.Clear();
+            _defaults["RootDirectory"] = rootDirectory;
             _values["RootDirectory"] = rootDirectory;
-            Read(Path.Combine(rootDirectory, "defaults/preferences.xml"));
+            Read(Path.Combine(rootDirectory, "defaults/preferences.xml"), true);
             _userFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), (string)_values["AppName"], "preferences.xml");
             if (File.Exists(_userFile))
             {
-                Read(_userFile);
+                Read(_userFile, false);
             }
         }
 
@@ -50,16 +55,8 @@
             lock (_values)
             {
                 _values[key] = value;
-                XmlDocument doc = new XmlDocument();
-                if (File.Exists(_userFile))
-                {
-                    doc.Load(_userFile);
-                }
-                else
-                {
-                    doc.AppendChild(doc.CreateElement("Preferences"));
-                }
-                XmlElement element = (XmlElement)doc.DocumentElement.SelectSingleNode("Preference[@key='" + key + "']");
+                XmlDocument doc = OpenUserFile();
+                XmlElement element = FindElement(doc, key);
                 if (element == null)
                 {
                     element = doc.CreateElement("Preference");
@@ -69,6 +66,37 @@
                 element.InnerText = value;
                 Directory.CreateDirectory(Path.GetDirectoryName(_userFile));
                 doc.Save(_userFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts a preference back to its value in the defaults file and drops it from the user file.
+        /// A preference without a default has no value afterwards.
+        /// </summary>
+        public static void ResetElement(string key)
+        {
+            lock (_values)
+            {
+                XmlDocument doc = OpenUserFile();
+                bool found = false;
+                XmlElement element;
+                while ((element = FindElement(doc, key)) != null)
+                {
+                    doc.DocumentElement.RemoveChild(element);
+                    found = true;
+                }
+                if (found)
+                {
+                    doc.Save(_userFile);
+                }
+                if (_defaults.ContainsKey(key))
+                {
+                    _values[key] = _defaults[key];
+                }
+                else
+                {
+                    _values.Remove(key);
+                }
             }
         }
 
@@ -83,7 +111,26 @@
             return section == null ? null : (ManifestDfA)new XmlSerializer(typeof(ManifestDfA)).Deserialize(new XmlNodeReader(section));
         }
 
-        private static void Read(string file)
+        private static XmlDocument OpenUserFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(_userFile))
+            {
+                doc.Load(_userFile);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateElement("Preferences"));
+            }
+            return doc;
+        }
+
+        private static XmlElement FindElement(XmlDocument doc, string key)
+        {
+            return (XmlElement)doc.DocumentElement.SelectSingleNode("Preference[@key='" + key + "']");
+        }
+
+        private static void Read(string file, bool isDefaults)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
@@ -96,6 +143,10 @@
                     value = Path.Combine((string)_values["RootDirectory"], (string)value);
                 }
                 _values[key] = value;
+                if (isDefaults)
+                {
+                    _defaults[key] = value;
+                }
             }
         }
 
